Refreshing the backup list or signing in again can leave an account half updated when something fails midway. If the settings response lacks its last entry, or the device-list request fails, the account already holds some new values next to old ones, so backups from the earlier list may work with a mismatched token and service addresses. A failed sign-in can likewise change the account ID but not its token. A failed request or unreadable response should leave the account exactly as it was. New settings should become readable only once the device list has arrived too.

Both operations on an account are sequences of reads that can throw, with assignments to the account placed between them. In `Authenticate`, `AccountId` is assigned from `dsid` before the `tokens` entry is even looked up. In `RequestAccountSettings`, `MainAuthToken` is assigned first, then `BackupUrl`, then `ContentUrl`, and each of the first two assignments is followed by another lookup or cast that may fail. The device-list request comes after all of that, so its failure also arrives when the account has already changed.

The comment in `Authenticate` says that on a missing key or wrong type the properties keep their earlier values. That is the right promise, but the code does not hold to it. On a first sign-in where the response has `dsid` "100" but no `tokens` entry, the task faults and yet `AccountId` reads "100" while `InitialAuthToken` is still null. An account in that state looks signed in to anyone who checks the ID. With the change, both values are read into locals first and assigned together afterwards, so `AccountId` stays null.

The refresh case is worse, because there is existing state to damage. Say an account holds token "T1", backup URL "B1/mbs" and content URL "C1", and the next settings response carries token "T2" and backup URL "B2" but no `com.apple.Dataclass.Content` entry. Today the dictionary lookup throws, and the account is left with "T2", "B2/mbs" and "C1". With the new code it still throws, the task still faults with the same exception, and the account still has "T1", "B1/mbs" and "C1".

This matters because every `Backup` is built with a reference to its account. Backups from an earlier list therefore stay tied to whatever the account holds now, and they probably read the token and URLs from it when they make their own requests. A mixture of two responses is a set of values that the service never issued together, and the resulting error would appear far from its cause.

The three settings belong together, so I give them one small private type, `ServiceSettings`, which is filled through its constructor and has no outside setters. `RequestAccountSettings` builds one and returns it, and no longer touches the account. `MainAuthToken`, `BackupUrl` and `ContentUrl` keep their names and types as public properties and simply read from the current settings object. Replacing all three is then a single reference assignment, which cannot stop halfway.

I considered keeping three auto-properties and assigning them from locals at the end of `RequestAccountSettings`. That fixes the missing-entry case but not a failed device-list request, since that method would still finish before the list is fetched. Saving the old values and restoring them in a catch block would cover it, but for the length of the refresh other threads would see values that may later be withdrawn. Passing the new settings to the device-list request as an argument avoids both problems.

For sign-in I do not add a second type. There are only two values, both come from one response, and once they are in locals the two assignments are plain property sets with nothing between them that can throw. A wrapper there would be more structure than the problem needs.

The order inside `DownloadBackupDeviceList` needs care. The settings request must still come first, because the device-list request uses its token and backup URL, which it now takes from the returned object. After both responses are in, I copy `backupUDIDs` into a list before replacing the settings, so that a missing device message or a missing UDID collection also fails while the account is untouched. Only then do I set `Settings`, and after that I build the `Backup` objects. I keep the settings ahead of the backups because the `Backup` constructor may read them from the account, and today they are already set when it runs. A constructor that itself throws would leave new settings beside the old list. I accept that, since by then the settings are complete and consistent with each other.

Before the first download the three properties read as null today. To keep that without null checks in each getter, the constructor starts with a `ServiceSettings` made of three nulls.

There is one difference that a caller can notice beyond the failure cases. During a successful refresh, the new token and URLs now become readable after the device list has arrived, where today they appear as soon as the settings response is read. If the device-list request fails, they do not appear at all. Code that wants them needs the download task to finish successfully, and calling the method again repeats both requests anyway. The requests themselves do not change: the URLs, credentials, headers and the "/mbs" suffix are built from the same values as before.

A test should drive the request layer with canned responses and pin four things: a sign-in without `tokens` leaves `AccountId` alone; a refresh without the content entry keeps all three old settings and the old `Backups`; a refresh whose device-list request throws does the same; and a fully successful refresh replaces all four properties, with the device-list request carrying the new token and not the old one. The last one guards against reading `this.MainAuthToken` by mistake in the device-list request, which would send a stale token on a refresh and null on the first download.

@@ -4,6 +4,8 @@
  * DownloadBackupDeviceList then uses those to fetch account settings, which supply the main token
  * and service URLs, and then the backup device list, which it turns into Backup objects. Both
  * methods start work on a task at once and return it, so any failure surfaces through that task.
+ * Each takes over what it received only after all of its responses have been read, so a failed
+ * request or an unreadable response leaves the account as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,32 +26,38 @@
         };
 
         public string AccountId { get; private set; }
-        public string MainAuthToken { get; private set; }
-        public string BackupUrl { get; private set; }
-        public string ContentUrl { get; private set; }
+        public string MainAuthToken { get { return this.Settings.MainAuthToken; } }
+        public string BackupUrl { get { return this.Settings.BackupUrl; } }
+        public string ContentUrl { get { return this.Settings.ContentUrl; } }
 
         public List<Backup> Backups { get; private set; }
 
         private string AppleId { get; set; }
         private string InitialAuthToken { get; set; }
+        private ServiceSettings Settings { get; set; }
 
         public Account( string appleId )
         {
             this.AppleId = appleId;
+            // Empty until the first successful download, so the settings properties read as null.
+            this.Settings = new ServiceSettings( null, null, null );
         }
 
         public Task Authenticate( string password )
         {
-            // A missing key or wrong type in the response throws inside the task and faults it,
-            // and the properties keep their earlier values.
+            // A missing key or wrong type in the response throws inside the task and faults it.
+            // Both values are read before either is stored, so the properties then keep their
+            // earlier values.
             var task = new Task( () =>
             {
                 var url = ICloudSetupUrl + "/authenticate/" + this.AppleId;
                 var response = HttpRequest.RequestPList( "GET", url, this.AppleId, password, BasicHeaders );
                 var info = (Dictionary<string, object>)response[ "appleAccountInfo" ];
-                this.AccountId = (string)info[ "dsid" ];
+                var accountId = (string)info[ "dsid" ];
                 var tokens = (Dictionary<string, object>)response[ "tokens" ];
-                this.InitialAuthToken = (string)tokens[ "mmeAuthToken" ];
+                var initialAuthToken = (string)tokens[ "mmeAuthToken" ];
+                this.AccountId = accountId;
+                this.InitialAuthToken = initialAuthToken;
             } );
             task.Start();
             return task;
@@ -59,40 +67,62 @@
         {
             var task = new Task( () =>
             {
-                // Order matters: the settings call sets MainAuthToken and BackupUrl, which the
-                // device-list request needs.
-                this.RequestAccountSettings();
-                this.RequestBackupDeviceList();
+                // Order matters: the device-list request needs the token and backup URL that the
+                // settings response supplies.
+                var settings = this.RequestAccountSettings();
+                var devices = this.RequestBackupDeviceList( settings );
+                var udids = devices.backupUDIDs.ToList();
+                // Everything has been read, so the account can change now. The settings go first,
+                // to be in place while the Backup objects are created. Each backup UDID becomes a
+                // Backup that keeps a reference back to this account.
+                this.Settings = settings;
+                this.Backups = udids.Select( ( b ) => new Backup( this, b ) ).ToList();
             } );
             task.Start();
             return task;
         }
 
-        private void RequestAccountSettings()
+        private ServiceSettings RequestAccountSettings()
         {
             var url = ICloudSetupUrl + "/get_account_settings";
             // This step signs in with the account ID and initial token in place of the Apple ID
             // and password.
             var response = HttpRequest.RequestPList( "GET", url, this.AccountId, this.InitialAuthToken, BasicHeaders );
             var tokens = (Dictionary<string, object>)response[ "tokens" ];
-            this.MainAuthToken = (string)tokens[ "mmeAuthToken" ];
+            var mainAuthToken = (string)tokens[ "mmeAuthToken" ];
             var mobileMe = (Dictionary<string, object>)response[ "com.apple.mobileme" ];
             var backupInfo = (Dictionary<string, object>)mobileMe[ "com.apple.Dataclass.Backup" ];
             // "/mbs" is appended to the advertised backup base URL; the device list is then
             // requested under it with the account ID.
-            this.BackupUrl = (string)backupInfo[ "url" ] + "/mbs";
+            var backupUrl = (string)backupInfo[ "url" ] + "/mbs";
             var contentInfo = (Dictionary<string, object>)mobileMe[ "com.apple.Dataclass.Content" ];
-            this.ContentUrl = (string)contentInfo[ "url" ];
+            var contentUrl = (string)contentInfo[ "url" ];
+            return new ServiceSettings( mainAuthToken, backupUrl, contentUrl );
         }
 
-        private void RequestBackupDeviceList()
+        private ICloudBackup.MBSBackupDevices RequestBackupDeviceList( ServiceSettings settings )
         {
-            string url = this.BackupUrl + "/" + this.AccountId;
-            Dictionary<string, string> headers = Backup.MobileBackupRequestHeaders( this.AccountId, this.MainAuthToken );
-            // The response is decoded as a protobuf message, and each backup UDID becomes a Backup
-            // that keeps a reference back to this account.
-            ICloudBackup.MBSBackupDevices result = HttpRequest.RequestProtoBufObject<ICloudBackup.MBSBackupDevices>( "GET", url, null, headers );
-            this.Backups = result.backupUDIDs.Select( ( b ) => new Backup( this, b ) ).ToList();
+            string url = settings.BackupUrl + "/" + this.AccountId;
+            Dictionary<string, string> headers = Backup.MobileBackupRequestHeaders( this.AccountId, settings.MainAuthToken );
+            // The response is decoded as a protobuf message that carries the backup UDIDs.
+            return HttpRequest.RequestProtoBufObject<ICloudBackup.MBSBackupDevices>( "GET", url, null, headers );
+        }
+
+        /// <summary>
+        /// The values of one account settings response, which are only valid together.
+        /// </summary>
+        private class ServiceSettings
+        {
+            public string MainAuthToken { get; private set; }
+            public string BackupUrl { get; private set; }
+            public string ContentUrl { get; private set; }
+
+            public ServiceSettings( string mainAuthToken, string backupUrl, string contentUrl )
+            {
+                this.MainAuthToken = mainAuthToken;
+                this.BackupUrl = backupUrl;
+                this.ContentUrl = contentUrl;
+            }
         }
     }
 
